Simplify how LinearPoint produces its tangent and normal vectors. The normal is built by copying the tangent and overwriting parts of it, and both getters carry throwaway locals, so a simple quarter turn is harder to check than it should be. Returned values must stay the same.

NormalVector starts with a copy of m_tangent in a local called dpoint, replaces its X and Y, then wraps it in a DVector3d held in a second local only to return it. For a while dpoint is neither the tangent nor the normal, and its Z is right only because nobody touches it, which is why the comment has to explain the copy. TangentVector has a milder form of the same habit: it names a vector and returns it on the next line.

I want the rotation to be readable as one expression. Building the point from -m_tangent.Y, m_tangent.X and m_tangent.Z states all three components together, so the retained Z is explicit rather than a side effect of the copy. I keep the DVector3d constructor that takes a point by ref, because both getters already use it; that means the normal still needs one local to pass. A shared helper for the conversion would only wrap a single constructor call, so I leave that out.

Take a tangent of (0.6, 0.8, 0). Today dpoint begins as (0.6, 0.8, 0), becomes (-0.8, 0.8, 0) and ends as (-0.8, 0.6, 0). The new form gives (-0.8, 0.6, 0) directly. For (1, 0, 0) both give (0, 1, 0). The present steps are correct only because the second assignment reads m_tangent.X; reading dpoint.X there would pick up the value just overwritten. With no intermediate state, that slip is no longer possible.

Nothing changes for callers. Both properties keep their names and types, each read still returns a freshly built vector, and m_tangent is only read by the rotation. The geometry converter takes its gradient from Tangent.Y over Tangent.X, which this does not affect. The comment needs rewording, since it describes starting from a copy. A test should pin the direction of the turn with (1, 0, 0) and (0, 1, 0), and check that Z carries over and that reading NormalVector leaves TangentVector as it was.

@@ -122,8 +122,7 @@
 		{
 			get
 			{
-				Geometry.DVector3d tangentVector = new Geometry.DVector3d(ref m_tangent);
-				return tangentVector;
+				return new Geometry.DVector3d(ref m_tangent);
 			}
 		}
 		/// <summary>
@@ -133,14 +132,10 @@
 		{
 			get
 			{
-				// Starting from a copy keeps the tangent's Z. X and Y are rotated 90 degrees
-				// counterclockwise, so the tangent (1,0,0) gives (0,1,0) and (0,1,0) gives
-				// (-1,0,0).
-				Geometry.DPoint3d dpoint = m_tangent;
-				dpoint.X = -m_tangent.Y;
-				dpoint.Y = m_tangent.X;
-				Geometry.DVector3d normalVector = new Geometry.DVector3d(ref dpoint);
-				return normalVector;
+				// The tangent with X and Y rotated 90 degrees counterclockwise and Z kept, so
+				// (1,0,0) gives (0,1,0) and (0,1,0) gives (-1,0,0).
+				Geometry.DPoint3d normal = new Geometry.DPoint3d(-m_tangent.Y, m_tangent.X, m_tangent.Z);
+				return new Geometry.DVector3d(ref normal);
 			}
 		}
 		/// <summary>
